The tests for pulsed illumination and for the remote UV ablation are meant to confirm how many pulses the laser line gives, but they pass on a line that stays lit without a break, as long as its program has the right number of high steps. They should fail unless the line really goes dark between pulses, because an unbroken exposure is exactly the fault they exist to catch.

Both checks count the steps whose `DO` is 1 and treat that number as the number of pulses. The two only agree when every high step is followed by a low one. A digital line holds its level from one step to the next, so two high steps in a row are one longer pulse. The present count never looks at neighbouring steps, so it cannot tell a pulse train from a continuous exposure that happens to be cut into pieces.

The pulsed illumination test shows the gap best. Take a laser line of "4000:1 4000:1 4000:1 4000:1 4000:1 5:0". It adds up to 20005, so `AssertLength` is satisfied, and it has five high steps, so the present assertion passes although the laser never goes dark during the exposure. Counting the times the line goes high gives 1, and the test fails as it should. A line with five repeats of "2000:1 2000:0" and then "5:0" gives 5 under either way of counting. The mistake also runs the other way: "50:1 50:1 900:0" is a single pulse, yet it counts as two today.

I want one small helper beside `Levels` that walks the steps in order and counts each change from low to high. The line is taken as low before the first step, so a program that opens with a pulse has that pulse counted. Steps with no duration need care: in "100:1 0:0 100:1" the low step takes no time, so the line has no real gap. Skipping such steps makes that one pulse, whereas noticing any low step at all would make it two. A zero-length high step is likewise no pulse.

The alternative is to compare the whole line through `Levels`. For the pulsed exposure that would fix the on and off times as well, which this test does not state, and it would then fail on a change of duty cycle that still gives five pulses. Counting real pulses keeps the check to what it claims. The remote test has the same weakness with its expected 2 on `DO[8]`, where "100:1 100:1 1800:0" would pass today, so it should use the same count and not keep its own version of the mistake.

The expected numbers stay 5 and 2, and the length check and the program count around them stay as they are. The comment in the pulsed test speaks of separate steps, which is the very confusion at issue, so it should speak of pulses with the line low between them. I expect the controller already leaves a gap between its pulses, so both tests should probably keep passing, but that still has to be confirmed by running them. If either fails, the program handed to the driver deserves a look before the expectation does.

@@ -83,8 +83,8 @@
             var acquisition = rig.Driver.Programs[1];
             AssertLength(acquisition, 20005);
             // The 20000 µs exposure keeps its length, but the laser line is high in five separate
-            // steps.
-            Assert.Equal(5, acquisition.DO[3].Count(step => step.DO == 1));
+            // pulses, with the line low between them.
+            Assert.Equal(5, CountPulses(acquisition.DO[3]));
         }
 
         [Fact]
@@ -148,7 +148,7 @@
             // Acquire on ILM_2 gives two programs (readout and acquisition) and the ablation a
             // third, so DO 8 of Programs[2] carries the 2 UV pulses.
             Assert.Equal(3, rig.Driver.Programs.Count);
-            Assert.Equal(2, rig.Driver.Programs[2].DO[8].Count(step => step.DO == 1));
+            Assert.Equal(2, CountPulses(rig.Driver.Programs[2].DO[8]));
         }
 
         [Fact]
@@ -215,6 +215,29 @@
             Assert.All(program.DO, channel => Assert.Equal(length, channel.Sum(step => step.T)));
         }
 
+        /// <summary>
+        /// The number of times the line goes from low to high, however many steps a pulse is made of.
+        /// </summary>
+        private static int CountPulses(List<AcquisitionDOCommand> channel)
+        {
+            // High steps in a row keep the line high, so "100:1 100:1 900:0" is one pulse. A step
+            // without duration never reaches the line, so "100:1 0:0 100:1" is one pulse too.
+            var pulses = 0;
+            var wasHigh = false;
+            foreach (var step in channel.Where(s => s.T > 0))
+            {
+                var isHigh = step.DO == 1;
+                if (isHigh && !wasHigh)
+                {
+                    pulses++;
+                }
+
+                wasHigh = isHigh;
+            }
+
+            return pulses;
+        }
+
         private static string Levels(List<AcquisitionDOCommand> channel)
         {
             // For example, steps (10000, 1) and (20000, 0) become "10000:1 20000:0".
